Several overload families in the string extensions repeat the same framework call instead of sharing one implementation. `SplitWith` and `CsvSplit` each build their own `Split` call. The four `FormatWith` overloads without a provider each call `string.Format` separately, alongside the provider overload. The single-string `RemoveStr` duplicates the replace logic of the array version.

Each family should have one real implementation, with the other members passing through to it. Any future change to splitting, formatting or removal would then happen in one place. Results and exceptions for every existing call must stay exactly the same.

Today each overload in the split, format and removal families talks to the framework directly. The two-argument `SplitWith` builds a one-element separator array and calls `Split` with `RemoveEmptyEntries`. The three-argument `SplitWith` does the same with caller-supplied options. `CsvSplit` does it a third time with a hard-coded comma and `StringSplitOptions.None`. In the same way, the three fixed-arity `FormatWith` overloads and the `params` overload each call `string.Format`, and the provider overload calls the provider form of it. The single-string `RemoveStr` calls `Replace` itself, even though the array overload already folds `Replace` over a sequence. None of this is wrong, but it means three or four copies of what is really one decision per family.

In each family, one overload is the most general. For splitting, that is `SplitWith(str, splitStr, options)`. For formatting, it is `FormatWith(str, provider, params args)`. For removal, it is `RemoveStr(str, string[])`. I want every other member of the family to state only what is special about it and hand the rest to that general member. Then the behaviour lives in one spot.

For splitting, the two-argument `SplitWith` becomes a call to the three-argument one with `StringSplitOptions.RemoveEmptyEntries`. `CsvSplit` becomes a call with `","` and `StringSplitOptions.None`. Overload resolution is unambiguous here, because only the three-argument overload accepts a `StringSplitOptions`. For "a,,b", `SplitWith(",")` still yields "a" and "b". `CsvSplit` still yields "a", "", "b", because the options passed are exactly the ones used before. The comments on both methods describe outcomes that do not change, so they stay as they are.

For formatting, I route the four overloads without a provider into the provider overload, passing a null provider. `string.Format` with a null `IFormatProvider` uses the current culture, just as the provider-less form does, so the output is identical. For example, "{0}-{1}".FormatWith(1, 2) gives "1-2" both before and after.

The risky part there is overload resolution between the extension overloads themselves. A bare `null` first argument could be read as `arg0` of the two-object overload. So I cast it to `(IFormatProvider)null` and pass an explicit object array. With that, the provider overload wins in its normal form on both arguments: `IFormatProvider` beats `object`, and `object[]` is an identity conversion. The `params` overload forwards its `args` array unchanged, so a null `args` still reaches `string.Format` and raises `ArgumentNullException` as before. A null format string likewise still fails inside `string.Format`.

I considered the opposite direction, where the provider overload calls the `params` one. It cannot work, because the provider has to reach the framework. I also considered deleting the fixed-arity overloads and relying on `params`. That would break binary compatibility for already compiled callers, so they stay as thin forwarders.

For removal, the single-string `RemoveStr` becomes `str.RemoveStr(new[] { strToRemove })`. The array literal is typed `string[]`, so it binds to the array overload and cannot recurse. `Aggregate` over one element performs exactly one `Replace` on the seed, so "aab".RemoveStr("a") still gives "b". A null `strToRemove` still throws `ArgumentNullException` from `Replace`, an empty one still throws `ArgumentException`, and a null receiver still throws `NullReferenceException` when `Replace` is called on the seed.

The existing `StringExtensions` test method should keep compiling and passing unchanged, since no signature moves. A test worth pinning down would cover the same families through both entry points. `CsvSplit` on "a,,b" should keep its empty middle field, and the two-argument `SplitWith` should drop it. A `FormatWith` call with one, two and three arguments should match the `params` call with the same values. `RemoveStr` with one string should match the array form holding that single string. Those checks would catch any forwarding call that picks the wrong overload or the wrong default options.

@@ -39,7 +39,7 @@
         {
             // Empty pieces are dropped, so "a,,b" split on "," yields "a" and "b"; the overload
             // below lets callers keep them.
-            return str.Split(new[] {splitStr}, StringSplitOptions.RemoveEmptyEntries);
+            return str.SplitWith(splitStr, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static IEnumerable<string> SplitWith(this string str, string splitStr, StringSplitOptions options)
@@ -51,7 +51,7 @@
         {
             // Splits on every comma with no quote handling and keeps empty fields, so "a,,b" gives
             // three items, the middle one empty.
-            return str.Split(new[] { "," }, StringSplitOptions.None);
+            return str.SplitWith(",", StringSplitOptions.None);
         }
 
         public static bool EqlLowerTrimed(this string str, string against)
@@ -62,22 +62,22 @@
 
         public static string FormatWith(this string str, object arg0) 
         {
-            return string.Format(str, arg0);
+            return str.FormatWith((IFormatProvider)null, new[] { arg0 });
         }
 
         public static string FormatWith(this string str, object arg0, object arg1) 
         {
-            return string.Format(str, arg0, arg1);
+            return str.FormatWith((IFormatProvider)null, new[] { arg0, arg1 });
         }
 
         public static string FormatWith(this string str, object arg0, object arg1, object arg2)
         {
-            return string.Format(str, arg0, arg1, arg2);
+            return str.FormatWith((IFormatProvider)null, new[] { arg0, arg1, arg2 });
         }
 
         public static string FormatWith(this string str, params object[] args)
         {
-            return string.Format(str, args);
+            return str.FormatWith((IFormatProvider)null, args);
         }
 
         public static string FormatWith(this string str, IFormatProvider provider, params object[] args)
@@ -111,7 +111,7 @@
 
         public static string RemoveStr(this string str, string strToRemove)
         {
-            return str.Replace(strToRemove, string.Empty);
+            return str.RemoveStr(new[] { strToRemove });
         }
 
 
